In the material grids, a blue or red figure in the Xxj column, or a red one in Item7Price, gives the user no clue why it is coloured. The same red means two different things, and the value that decides it belongs to another field of the record. Hovering over such a cell should explain the colour: for Xxj, whether it is above or below Dej, Dej's value and the gap; for Item7Price, that Sjfl is zero. Name those fields as the grid's headers do. Cells without these column colours get no explanation, and existing colours stay unchanged.

The column rules compare one field with another or with zero and leave only a foreground colour behind. In the Xxj column the cell turns blue when Xxj is greater than Dej and red when it is smaller. In the Item7Price column it turns red when Sjfl equals zero. Each branch sets style1.Foreground, calls Apply on the border, and does nothing else. The reason for the colour is known at that point and then dropped.

That is awkward because the deciding value is never the one in the cell. Someone looking at a red Item7Price has to know that Sjfl is what matters, and someone looking at a red Xxj has to find Dej and subtract. Red also carries two unrelated meanings within one row. A short explanation on hover answers the question where it arises and takes no room in the grid.

I want the explanation produced in the same branches that choose the colour. A separate mouse handler would have to repeat the Color check, the column checks and the comparisons, and the two sets of rules could drift apart. It would also need wiring in every screen, and seven view models assign a new ClCellFactory to their grids with no arguments. Keeping it all inside the factory means the parameterless constructor stays as it is and every one of those grids gains the text without any change on its side.

Take Dej 10 and Xxj 12. Today the branch paints the cell blue and hovering adds nothing from here. With the new behaviour the cell is still blue, and the hover text reads "高于Dej 10，差 2" if no column is bound to Dej. If a column bound to Dej has the header "基准", it reads "高于基准 10，差 2". With Xxj 8 the cell stays red and the text says "低于" with the same gap of 2. Equal values enter neither branch, so they get neither a colour nor a text.

For Item7Price with Sjfl at 0, the present lines give plain red. The new lines give the same red plus "Sjfl为 0", or the header in place of the property name when the grid has one. A nonzero Sjfl leaves the cell as the base style made it, with no text.

The field names need some care. Raw property names mean little to a user, and hard-coded labels could disagree with whichever grid hosts the factory. Looking for the column whose BoundPropertyName matches and taking its Header keeps the wording consistent with the screen. A grid may well not contain a Dej or Sjfl column, or may leave its header blank, so the property name serves as the fallback. That is less friendly, but still better than an empty gap in the sentence.

The gap is always subtracted larger minus smaller, so it prints as a positive number and the word in front gives the direction. I format both numbers with up to six decimals. If the record fields are floating point, a plain conversion could print a long tail for something like 12.1 minus 10, and the custom format trims it. It follows that a difference smaller than half a millionth would show as 0 while the cell is still coloured. For prices I accept that.

Borders need attention as well. The grid probably restyles an existing border when the selection or the data changes, so a text set earlier could outlive its colour. The header comment describes exactly such a case: ClID "19" rows are black only outside the selected rows, so a cell in one can be red while selected and black afterwards. I therefore remove the previous explanation at the very start of ApplyCellStyles, before the base call, so every path through the method begins clean, including the early returns.

Clearing blindly would be rude, though. The base factory or some other code may put its own tooltip on the border, perhaps for a validation message. A small private ToolTip subclass marks the ones created here, so only those are removed. In the other direction, an explanation is set only when the border has no tooltip yet, so a foreign one wins. A plain string would be lighter, but then I could not tell whose text it was. The cost falls only on cells that actually get a column colour.

Order matters inside the branches too. The code runs under a catch that swallows everything, on the view that a cell still loading need not be coloured. If I built the text first and the header lookup failed, the cell would lose a colour it gets today. So the colour is applied first and the text comes second, and a failure in the text costs only the text. The header comment says that any exception leaves the base look, so it has to mention this exception to that rule.

Records with their own Color skip the column rules, and they should skip the explanation as well, since the text describes a colour that was not applied here. Placing the calls inside the branches gives this without another condition. The one open point is live edits: if Dej changes while the cell is not restyled, the text would be as stale as the colour beside it. That still has to be checked, but the two at least stay in step because they are produced together.

Tests should pin down the pairing of colour and text. With Dej 10, an Xxj of 12, 8 and 10 should give blue with the above text, red with the below text, and no tooltip at all. Sjfl 0 and 1 should differ in the same way on Item7Price. Further cases worth having are a Dej column with a header, with a blank one and missing altogether; a record with its own Color; a border that already carries a foreign tooltip, which must survive; and one border styled twice, first coloured and then not, which must end without our text.

@@ -3,7 +3,8 @@
  * bound to RcjRecord items get a foreground color on top of the base style: black for ClID "19"
  * rows outside the selected rows. Rows with no Color of their own get blue or red on the Xxj
  * column and red on Item7Price. Any exception while styling is swallowed, so the cell keeps its
- * base look.
+ * base look. Cells colored by the Xxj or Item7Price rule also get a tooltip that gives the reason
+ * for the color. It is set after the color, so a failure while building it costs only the tooltip.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -17,6 +18,15 @@
 {
     public class ClCellFactory : CellFactory
     {
+        // For example "高于Dej 10，差 2": direction, field name, field value, gap.
+        private const string XxjReasonFormat = "{0}{1} {2:0.######}，差 {3:0.######}";
+        private const string SjflReasonFormat = "{0}为 0";
+
+        // Marks the tooltips made by this factory, so that tooltips from elsewhere are never removed.
+        private sealed class ColorReasonToolTip : ToolTip
+        {
+        }
+
         public ClCellFactory()
             : base()
         {
@@ -41,6 +51,9 @@
 
         public override void ApplyCellStyles(C1.WPF.FlexGrid.C1FlexGrid grid, C1.WPF.FlexGrid.CellType cellType, C1.WPF.FlexGrid.CellRange rng, Border bdr)
         {
+            // A border may be styled more than once. The reason for an earlier color must not
+            // outlive that color, whichever way this method is left.
+            ClearColorReason(bdr);
             // The base style is applied first, so the colors below only override its foreground.
             base.ApplyCellStyles(grid, cellType, rng, bdr);
             var rngEx = grid.Selection;
@@ -76,7 +89,8 @@
                                 return;
                             }
                         }
-                        // A record that carries its own Color gets no column coloring here.
+                        // A record that carries its own Color gets no column coloring here, and so
+                        // no tooltip either.
                         if (string.IsNullOrEmpty(item1.Color))
                         {
                             
@@ -89,11 +103,13 @@
                                             {
                                                 style1.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 255));
                                                 style1.Apply(bdr);
+                                                ShowColorReason(bdr, DescribeXxj(grid, item1));
                                             }
                                             else if (item1.Xxj < item1.Dej)
                                             {
                                                 style1.Foreground = Brushes.Red;
                                                 style1.Apply(bdr);
+                                                ShowColorReason(bdr, DescribeXxj(grid, item1));
                                             }
                             }
                             if (col1.BoundPropertyName == "Item7Price")
@@ -103,6 +119,7 @@
                                 {
                                     style1.Foreground = Brushes.Red;
                                     style1.Apply(bdr);
+                                    ShowColorReason(bdr, String.Format(SjflReasonFormat, GetHeaderText(grid, "Sjfl")));
                                 }
                                         
                             }
@@ -116,5 +133,52 @@
                 //不论是取消还是字段正在加载，都不用去加载该颜色
             }
         }
+
+        // Explains a colored Xxj cell. Only called when Xxj and Dej differ.
+        private static string DescribeXxj(C1.WPF.FlexGrid.C1FlexGrid grid, RcjRecord item)
+        {
+            bool above = item.Xxj > item.Dej;
+            // The gap is always positive; the leading word gives the direction.
+            var gap = above ? item.Xxj - item.Dej : item.Dej - item.Xxj;
+            return String.Format(XxjReasonFormat,
+                above ? "高于" : "低于",
+                GetHeaderText(grid, "Dej"),
+                item.Dej,
+                gap);
+        }
+
+        // Names a field the way the grid does. The property name is used when no column is bound
+        // to the field or when the column header is blank.
+        private static string GetHeaderText(C1.WPF.FlexGrid.C1FlexGrid grid, string propertyName)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                var col = grid.Columns[i];
+                if (col.BoundPropertyName != propertyName)
+                    continue;
+
+                string header = String.Format("{0}", col.Header).Trim();
+                if (header.Length > 0)
+                    return header;
+            }
+            return propertyName;
+        }
+
+        private static void ShowColorReason(Border bdr, string reason)
+        {
+            // A tooltip that something else put on the border takes precedence.
+            if (bdr.ToolTip == null)
+            {
+                bdr.ToolTip = new ColorReasonToolTip() { Content = reason };
+            }
+        }
+
+        private static void ClearColorReason(Border bdr)
+        {
+            if (bdr.ToolTip is ColorReasonToolTip)
+            {
+                bdr.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
     }
 }
